The idle symbols poster on the partner's side rounds every symbol's share of the basic chance to one decimal on its own. The column then often fails to add up to 100%. Three equal chances show 33.3% three times (99.9% in total), and six equal chances show 16.7% six times (100.2%). The poster is meant to show the starting odds, so its percentages should always total exactly 100.0%. They should stay as close to each true share as whole tenths allow, and their order should be predictable. Symbol order, coin values and the layout must not change.

The symbols poster text is built in one place. It sorts the available symbol kinds by basic coin value and sums `Symbol_Chance_GetBasic` over them into a float `tot`. For each kind it computes `pct` as chance times 100 over `tot`, or 0 when `tot` is not positive. Each `pct` is then printed with `ToString("0.0", InvariantCulture)`. Every line is rounded on its own, with no regard for the others.

That is the cause of the problem. Rounding each share independently to a tenth loses or gains up to 0.05 per line. With several symbols those errors add up. Take chances 1, 1 and 1: each exact share is 33.333…, each prints as 33.3, and the column totals 99.9%. Take six equal chances: each exact share is 16.666…, each prints as 16.7, and the column totals 100.2%. The doc comment's own example of 1, 2 and 1 happens to come out clean at 25.0, 50.0 and 25.0, which is probably why nobody noticed. The poster exists to show the odds a player starts with, though. A column of odds that does not add up looks wrong, and the partner half is supposed to look like a clean, neutral room.

The standard remedy is to share out a fixed total in the display unit with the largest-remainder method. I will work in whole tenths of a percent, so the total to share out is 1000. Each share's exact value in tenths is chance times 1000 over the total, and each share first gets the floor of that value. The floors fall short of 1000 by fewer than one tenth per entry. The missing tenths go one at a time to the entries with the largest fractional remainder. When remainders tie, the earlier entry in the sorted list wins, so the result is deterministic. Equal chances give bit-identical remainders, because the same float goes through the same arithmetic, so ties between equal symbols are real ties and fall back to list order.

I considered two alternatives. One is to keep the per-line rounding and push the leftover into the last or largest line. That is simpler, but it can move one line by several tenths when there are many symbols, which distorts that line noticeably. The other is to print more decimals. That changes the poster's look, and it still does not guarantee the total. Largest remainder keeps every line within less than one tenth of its exact value and pins the total. So I am putting it in a small helper that takes the chances in display order and returns an int array of tenths. The poster loop then becomes an indexed loop over `kinds` so it can pick up `tenths[i]`.

For printing I will still produce a number and format it with `ToString("0.0", CultureInfo.InvariantCulture)`, turning tenths into `tenths[i] / 10.0`. I prefer that to gluing integer digits around a dot. The existing comment about the invariant culture stays true. An odd negative value would still print sensibly instead of something like "0.-5". Formatting a double that is an exact multiple of a tenth at one decimal gives back exactly that tenth, so no new rounding creeps in.

The helper works in double rather than float. Accumulating the total in double slightly changes how tiny chances are summed, but it only makes the shares more exact. The guard stays the same in spirit. If the total is not positive, every entry gets 0, which matches today's "A total of 0 shows 0% for each" behaviour. I write the guard as `!(tot > 0.0)` so a NaN total also yields zeros instead of NaN percentages. An empty list returns an empty array, and the loop then prints nothing, as it does now.

Floating-point noise needs some thought. If an exact value such as 250 comes out as 249.99999…, its floor is 249 and its remainder is nearly 1. That entry ranks first for the leftover and gets its tenth back, so it still shows 25.0. If the value comes out as 250.00001, the floor is 250 and the remainder is negligible. The count of missing tenths, 1000 minus the sum of floors, is clamped to between 0 and the number of entries. This covers the unlikely case of negative basic chances, where the arithmetic could otherwise ask for more bumps than there are entries or for a negative number of them. The loop then cannot index past the order list.

Here is the worked example with three equal chances. Today the poster shows 33.3%, 33.3% and 33.3%. With the new lines each exact value is 333.33… tenths, the floors are 333 each for a sum of 999, and one tenth is missing. All remainders are equal, so the first kind in the sorted list, the one with the lowest coin value, gets it. The poster shows 33.4%, 33.3% and 33.3%. With six equal chances, today's 16.7% six times becomes 16.7% for the first four and 16.6% for the last two. The floors are 166 each for a sum of 996, four tenths are missing, and they go to the first four by index.

One consequence should be stated honestly. An individual line can now differ from what plain nearest rounding would print. In the three-way case the first line reads 33.4 although 33.33 rounds to 33.3. That is the intended trade, since no line ever strays a full tenth from its exact share and the column sums correctly. The doc comment on the symbols poster should say so, so I will extend it with the three-way example and state that the column always adds up to 100.0%. The 1, 2, 1 example stays correct: floors 250, 500 and 250 already sum to 1000, so nothing is bumped.

Nothing else in the file needs to change. The sort by coin value, the coin value column, the sprite strings, the size spacer and the trailing multiplier line are all untouched. The patterns poster prints multipliers rather than shares, so it has no such summing problem. `Apply` and its callers, the idle timer and the direct call from the station sync code, still just trigger a rebuild of the text and get the same kind of string.

A test should pin down a few things in the helper. Shares should always sum to 1000 for any positive total. Chances 1, 2, 1 should give 250, 500, 250. Chances 1, 1, 1 should give 334, 333, 333. Six equal chances should give four 167s followed by two 166s. A zero total and an empty list should give all zeros and an empty array. It is also worth checking that no entry differs from its exact tenths value by one or more.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Builds the symbols poster: symbols sorted by basic coin value, each with its value and
         /// its share of the total basic chance. For example, chances 1, 2 and 1 show 25.0%, 50.0%
-        /// and 25.0%. A total of 0 shows 0% for each.
+        /// and 25.0%. Shares are split so the column always adds up to exactly 100.0%: chances 1, 1
+        /// and 1 show 33.4%, 33.3% and 33.3% rather than 33.3% three times. A total of 0 shows 0%
+        /// for each.
         /// </summary>
         static string SymbolsText()
         {
@@ -119,11 +121,13 @@
             sb.Append(" - ").Append(Panik.Translation.Get("SYMBOLS_POSTER_TITLE")).Append(" - \n");
             var kinds = new List<SymbolScript.Kind>(GameplayData.SymbolsAvailable_GetAll(false));
             kinds.Sort((a, b) => GameplayData.Symbol_CoinsValue_GetBasic(a).CompareTo(GameplayData.Symbol_CoinsValue_GetBasic(b)));
-            float tot = 0f;
-            foreach (var k in kinds) tot += GameplayData.Symbol_Chance_GetBasic(k);
-            foreach (var k in kinds)
-            {
-                float pct = tot > 0f ? GameplayData.Symbol_Chance_GetBasic(k) * 100f / tot : 0f;
+            var chances = new List<float>(kinds.Count);
+            foreach (var k in kinds) chances.Add(GameplayData.Symbol_Chance_GetBasic(k));
+            int[] tenths = SharesInTenths(chances);
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                var k = kinds[i];
+                double pct = tenths[i] / 10.0;
                 sb.Append(Strings.GetSpriteString_SlotMachineSymbol(k)).Append("  ");
                 sb.Append("<sprite name=\"CoinSymbolOrange64\">: <color=white>").Append(GameplayData.Symbol_CoinsValue_GetBasic(k)).Append("</color>   ");
                 // Invariant culture keeps a dot as the decimal separator whatever the system
@@ -137,6 +141,43 @@
         }
 
         /// <summary>
+        /// Splits 100.0% among the given chances in steps of 0.1%, returned as whole tenths of a
+        /// percent in the same order. Each share is first rounded down, then the tenths still
+        /// missing from 1000 go one each to the shares that lost the most to rounding, earlier
+        /// entries first on a tie, so the shares add up to exactly 1000 and none is off by a full
+        /// tenth. A total of 0 or less gives 0 for every entry.
+        /// </summary>
+        static int[] SharesInTenths(List<float> chances)
+        {
+            int n = chances.Count;
+            var result = new int[n];
+            double tot = 0.0;
+            foreach (var c in chances) tot += c;
+            if (n == 0 || !(tot > 0.0)) return result;
+            var rest = new double[n];
+            int given = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double exact = chances[i] * 1000.0 / tot;
+                double floor = Math.Floor(exact);
+                result[i] = (int)floor;
+                rest[i] = exact - floor;
+                given += result[i];
+            }
+            var order = new List<int>(n);
+            for (int i = 0; i < n; i++) order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int byRest = rest[b].CompareTo(rest[a]);
+                return byRest != 0 ? byRest : a.CompareTo(b);
+            });
+            // Clamped so odd inputs (negative chances) can never ask for more bumps than entries.
+            int missing = Math.Min(Math.Max(1000 - given, 0), n);
+            for (int j = 0; j < missing; j++) result[order[j]]++;
+            return result;
+        }
+
+        /// <summary>
         /// Builds the patterns poster with the same layout as the symbols poster, listing each
         /// pattern's short name and basic multiplier.
         /// </summary>
